Every add to LimitedLifeHashSet, including one that only refreshes an item already present, walks all stored expiry times to re-arm the timer. With many items refreshed often, that cost grows with the size of the set and is paid while the lock is held. Adds should normally avoid that walk, while items still expire after the same timeout and overdue items are still handled at once.

AddNew stores an expiry of now plus DefaultTimeout and then always calls UpdateTimer(now). UpdateTimer runs wallTimes.Values.Min over the whole dictionary to find the shortest delay. The cost of one add is therefore linear in the number of items, although the hash set and dictionary operations beside it are constant time on average. All of this happens inside lock (syncRoot), so other threads that need the lock wait for the scan too.

The scan is rarely useful on this path. Every add uses the same DefaultTimeout, so a new or refreshed item normally expires no earlier than the deadline the timer is already waiting for. I only need to remember that deadline, so I add a nullable timerWallTime that UpdateTimer sets to now + delay, which is exactly the earliest expiry it has just found. AddNew then calls UpdateTimer only if no deadline is recorded, if the recorded one has been reached, or if it is later than the item's own expiry. A sorted structure of expiries would also avoid the scan, but each refresh would have to move an entry in it, and that is more machinery than a single remembered value.

Take a timeout of 3000, with A expiring at 4000, B at 4500 and the timer set for 4000. When B is added again at 2000, its expiry becomes 5000. Today the Min call visits both entries and gets a delay of 2000, which leads to the same 4000 deadline. With the check, 4000 - 2000 is positive and 4000 - 5000 is negative, so AddNew returns without scanning. If A is refreshed at 2000 instead, the recorded 4000 becomes earlier than necessary. The timer then wakes with nothing due, and the expiry pass should set it again for 4500. An occasional early wake-up is a fair price for cheap adds.

The comparison with now keeps the current handling of overdue items. The recorded deadline is never later than the earliest stored expiry, so if an item is already due, the deadline has been reached as well, and AddNew still goes through UpdateTimer and its immediate handling on the calling thread. The same check limits the effect of a timer that fires late. UpdateTimer clears timerWallTime before it looks at the count, so an emptied set records no deadline and the next add arms the timer again. The differences use unchecked subtraction, as the existing delay calculation does, so they survive wraparound of the millisecond counter. The header comment says the timer is re-armed after every add, so it has to change too.

A test should refresh one of two items repeatedly and check that the other still expires on time and that the refreshed one goes only after its last refresh. It should also add an item after Clear and check that it expires with no further calls. A large set with frequent refreshes would be the case to measure.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe set in which every item carries an absolute expiry time in milliseconds,
  * reset to now plus the default timeout each time the item is added. One one-shot timer is
- * re-armed for the earliest expiry after adds, removals and each expiry pass. When it fires, the
+ * re-armed for the earliest expiry after removals and each expiry pass, and after an add only when
+ * the deadline it was set for has passed or is too late for the added item. When it fires, the
  * callback removes every item whose expiry has passed. It raises ItemRemoved for each removed item
  * and ItemsRemoved once per non-empty batch, then re-arms the timer. One lock object guards the
  * set, the expiry map and the timer.
@@ -33,6 +34,11 @@
     /// Timer
     /// </summary>
     private Timer timer;
+    /// <summary>
+    /// WallTime the timer was last set for, null if no item is waiting.
+    /// Never later than the earliest value in wallTimes
+    /// </summary>
+    private int? timerWallTime;
 
     /// <summary>
     /// Called when an item has timed out and been removed
@@ -91,19 +97,26 @@
       {
         bool isNewItem = hashSet.Add(item);
         int now = Now();
+        // Expiry is absolute on the Now() clock: with a timeout of 3000 and now at 1000, the
+        // item expires at 4000.
+        int wallTime = now + DefaultTimeout;
         if (isNewItem)
         {
-          // Expiry is absolute on the Now() clock: with a timeout of 3000 and now at 1000, the
-          // item expires at 4000.
-          wallTimes.Add(item, now + DefaultTimeout);
+          wallTimes.Add(item, wallTime);
         }
         else
         {
           // timeout updated
-          wallTimes[item] = now + DefaultTimeout;
-        }
-        // Re-arms the timer for the earliest expiry, which may now be this item's.
-        UpdateTimer(now);
+          wallTimes[item] = wallTime;
+        }
+        // UpdateTimer scans every expiry, so it is skipped while the timer is still waiting for a
+        // deadline that is not later than this item's expiry.
+        if (!timerWallTime.HasValue
+          || unchecked(timerWallTime.Value - now) <= 0
+          || unchecked(timerWallTime.Value - wallTime) > 0)
+        {
+          UpdateTimer(now);
+        }
         return isNewItem;
       }
     }
@@ -225,10 +238,13 @@
     {
       lock (syncRoot)
       {
+        // Stays null when no item is waiting, so that the next add arms the timer again.
+        timerWallTime = null;
         if (0 < wallTimes.Count)
         {
           // timer not empty
           int delay = wallTimes.Values.Min(wallTime => unchecked(wallTime - now));
+          timerWallTime = unchecked(now + delay);
           if (0 >= delay)
           {
             // An expiry that is already due is handled at once on the calling thread; Monitor
